Once a lookup row on the add-trade-account page holds a value, it cannot be emptied again. The lookup dialogs only replace a selection, and cancelling keeps the old one. There is a worse gap with plans: choosing a different plan keeps the stage picked for the old plan. That stage's name stays in the form and its id is still submitted for the new plan. Each lookup row needs a way to clear its selection. Clearing or changing the plan should also drop the stage, so the form never submits a stage from another plan.

The page builds four lookup rows: account holder, broker server, plan and plan stage. Each row shows a read-only text field with the chosen name and an add button that opens a dialog. When the dialog result is not cancelled, the handler copies the picked item's id into CreateTradeAccountCommand and its name into a display property such as UserName, BrokerServerName or PlanName. For the stage row, the handler replaces selectedPlanStage. A cancelled dialog leaves everything as it was. So once a row is filled, the only way to change it is to pick something else. Nothing returns it to the empty state the page starts in.

The plan and stage pair shows this most clearly. ShowPlansLookup sets CreateTradeAccountCommand.PlanId, planID, PlanDto and PlanName, and never touches PlanStageId or selectedPlanStage. ShowPlanStageLookup fetches stages for the current plan, so the stage dialog always offers the right list. But a stage picked earlier survives a later plan change. Say a user picks plan A, then stage S1 of A, then plan B. With the present lines, PlanId holds B's id, PlanStageId still holds S1's id, and the stage row still shows S1's StageName. A submit sends that mixed pair. With the new lines, picking B resets PlanStageId to Guid.Empty, and the stage row renders empty until a stage of B is chosen.

I want every row to carry a small clear button next to the add button. Each row gets its own clear routine. ClearUser resets UserItem to a new instance, sets UserId to Guid.Empty and sets UserName to null. ClearBrokerServer does the same with BrokerServerItem, BrokerId and BrokerServerName. ClearPlanStage puts a new CreateOrEditPlanStageDto into selectedPlanStage and sets PlanStageId to Guid.Empty. ClearPlan resets PlanDto, PlanId, planID and PlanName, then calls ClearPlanStage, since a stage without its plan has no meaning. Every routine restores the same state the properties have when the page first loads. The dialogs then get an empty current selection again, and the rows show empty fields, as the BuildLookupRow comment already describes for a null value.

The stale stage is handled by the same routine. In ShowPlansLookup, after the result is cast into PlanDto and before PlanId is overwritten, I compare the new PlanDto.Id with the command's current PlanId. If they differ, ClearPlanStage runs. Picking the same plan again keeps the stage, which is what a user re-opening the dialog by mistake would expect. After a ClearPlan, PlanId is Guid.Empty, so any real plan differs from it. That clears a stage that is already empty, which is harmless.

I considered MudTextField's own clear adornment instead of a separate button. The fields are ReadOnly, and the value change would still have to reach the command and the other display properties. A plain MudIconButton wired to an EventCallback is explicit and matches the add button already in the row. It also needs nothing beyond MudBlazor, which the file already uses. Icons.Material.Filled.Clear sits next to the Filled.Add icon it already references.

To fit the new button, BuildLookupRow changes from an 11-plus-1 column split to 10 for the text field and 1 each for add and clear. That still sums to 12. BuildLookupRow gains an onClear parameter of type EventCallback<MouseEventArgs>. It is private and static and has only the four call sites in BuildFields, so nothing elsewhere depends on its signature. The new MudItem inside the grid fragment uses sequence numbers 6, 7 and 8, after the existing 0 to 5, so frames stay matched between renders. I disable the clear button when the displayed value is null or empty, because there is nothing to clear then. That is also the state the page starts in.

The callbacks come from EventCallback.Factory.Create<MouseEventArgs>(this, ClearUser) and similar calls. The clear routines take no arguments, and the factory accepts a parameterless Action for a typed callback. Because the receiver is this, the component re-renders after the routine runs. The emptied field, the disabled clear button and the hidden id fields then all reflect the reset without an explicit StateHasChanged.

The hidden fields built by BuildHiddenField read straight from the command on each render. After a clear they simply carry Guid.Empty, and no change is needed there.

Validation is not mine to change. If the user clears the account holder and submits, UserId is Guid.Empty. The FluentValidation validator for the command probably rejects that, just as it would on a fresh page where nothing was picked. The summary panel then shows the message. If it does not, the server's error comes back through EditContextApiExceptionFallback and the snackbar as before. Either way the behaviour matches submitting an untouched form, so clearing adds no new failure path.

ShowPlanStageLookup checks CreateTradeAccountCommand.PlanId against Guid.Empty. Its comment claims only ShowPlansLookup sets PlanId, which becomes false once ClearPlan resets it. I reword that comment so it covers both causes of Guid.Empty. The check itself still does the right thing: after a plan is cleared, the stage button shows "Please select a plan first". The next comment in that method still holds, because PlanDto.Id and PlanId stay equal. Both are assigned in ShowPlansLookup, and ClearPlan resets both together, since PlanDto becomes a new instance whose Id is presumably Guid.Empty.

Other comments need mending too. The note on UserItem and its siblings says they are replaced only by a dialog result, so it gains the clear case. The note on selectedPlanStage says it starts empty so StageName can be read. It now also returns to empty after a clear or a plan change. The comment in BuildFields about the stage row gets the same addition. The summary of BuildLookupRow names an 11-column field and one button, so it has to describe the new 10-1-1 layout.

Edge cases: clearing the stage alone leaves the plan, so the user can pick another stage of the same plan at once. Clearing the plan empties both rows, so the stage button is blocked until a new plan is picked. Re-selecting the same plan keeps the stage. Cancelling a dialog still changes nothing. IsNew, setInitialBalance, Title, InitialBalance and Number are untouched by any clear routine, because they are not lookup selections.

A test should pin a few things down. Picking plan A, stage S1, then plan B leaves PlanStageId at Guid.Empty and an empty stage row. Picking A, S1, then A again keeps S1. Clearing the plan resets PlanId, PlanStageId and both display texts. Each clear button is disabled on a fresh page and enabled once its row shows a name. Clearing the user sets UserId to Guid.Empty, so a later submit behaves like one where no user was ever chosen.

@@ -65,7 +65,8 @@
 
     /// <summary>
     /// These start as empty instances and are passed to each lookup dialog as its current
-    /// selection, then replaced by the dialog's result.
+    /// selection, then replaced by the dialog's result, or by a fresh empty instance when the
+    /// row's clear button drops the selection.
     /// </summary>
     private UserItem UserItem { get; set; } = new();
     private BrokerServerItem BrokerServerItem { get; set; } = new();
@@ -155,6 +156,17 @@
     }
 
     /// <summary>
+    /// Drops the chosen account holder so the row and the command go back to their initial empty
+    /// state.
+    /// </summary>
+    private void ClearUser()
+    {
+        UserItem = new();
+        CreateTradeAccountCommand.UserId = Guid.Empty;
+        UserName = null;
+    }
+
+    /// <summary>
     /// Same pattern as the user lookup, for the plan: the chosen plan's id goes into the command
     /// and its name into PlanName.
     /// </summary>
@@ -175,6 +187,12 @@
         if (!result.Canceled)
         {
             PlanDto = (PlanDto)result.Data;
+            // A stage belongs to one plan, so picking a different plan drops the stage chosen for
+            // the old one; picking the same plan again keeps it.
+            if (PlanDto.Id != CreateTradeAccountCommand.PlanId)
+            {
+                ClearPlanStage();
+            }
             // Setting PlanId here is what unlocks ShowPlanStageLookup, which checks it against
             // Guid.Empty.
             CreateTradeAccountCommand.PlanId = PlanDto.Id;
@@ -189,9 +207,32 @@
     public string PlanName { get; set; }
     
     /// <summary>
-    /// Starts as an empty DTO so the stage row can read StageName before any stage is picked.
+    /// Starts as an empty DTO so the stage row can read StageName before any stage is picked, and
+    /// returns to an empty DTO when the stage is cleared or the plan changes.
     /// </summary>
     CreateOrEditPlanStageDto selectedPlanStage { get; set; } = new CreateOrEditPlanStageDto();
+
+    /// <summary>
+    /// Drops the chosen plan together with its stage, since a stage has no meaning without the
+    /// plan it was fetched for.
+    /// </summary>
+    private void ClearPlan()
+    {
+        PlanDto = new();
+        CreateTradeAccountCommand.PlanId = Guid.Empty;
+        planID = Guid.Empty;
+        PlanName = null;
+        ClearPlanStage();
+    }
+
+    /// <summary>
+    /// Drops the chosen plan stage and leaves the plan as it is.
+    /// </summary>
+    private void ClearPlanStage()
+    {
+        selectedPlanStage = new CreateOrEditPlanStageDto();
+        CreateTradeAccountCommand.PlanStageId = Guid.Empty;
+    }
     
     /// <summary>
     /// Loads the stages of the chosen plan, lets the user pick one and stores its id in the
@@ -199,7 +240,7 @@
     /// </summary>
     private async Task ShowPlanStageLookup(MouseEventArgs arg)
     {
-        // Guid.Empty means no plan has been picked yet, since only ShowPlansLookup sets PlanId.
+        // Guid.Empty means no plan is picked: either none was chosen yet or ClearPlan dropped it.
         if(CreateTradeAccountCommand.PlanId == Guid.Empty)
         {
             Snackbar.Add("Please select a plan first", Severity.Error);
@@ -264,6 +305,17 @@
     /// Display text for the broker-server row.
     /// </summary>
     public string BrokerServerName { get; set; }
+
+    /// <summary>
+    /// Drops the chosen broker server so the row and the command go back to their initial empty
+    /// state.
+    /// </summary>
+    private void ClearBrokerServer()
+    {
+        BrokerServerItem = new();
+        CreateTradeAccountCommand.BrokerId = Guid.Empty;
+        BrokerServerName = null;
+    }
 
     /// <summary>
     /// Runs only through the EditForm's OnValidSubmit, so validation of the command has already
@@ -399,23 +451,27 @@
     private void BuildFields(RenderTreeBuilder builder)
     {
         BuildLookupRow(builder, 0, "Account Holder", UserName,
-            EventCallback.Factory.Create<MouseEventArgs>(this, ShowUsersLookup));
+            EventCallback.Factory.Create<MouseEventArgs>(this, ShowUsersLookup),
+            EventCallback.Factory.Create<MouseEventArgs>(this, ClearUser));
 
         // The hidden fields keep the ids chosen in the dialogs bound into the form, next to the
         // visible name rows.
         BuildHiddenField(builder, 1, CreateTradeAccountCommand.BrokerId, value => CreateTradeAccountCommand.BrokerId = value);
         BuildLookupRow(builder, 2, "Broker Server Name", BrokerServerName,
-            EventCallback.Factory.Create<MouseEventArgs>(this, ShowBrokerServersLookup));
+            EventCallback.Factory.Create<MouseEventArgs>(this, ShowBrokerServersLookup),
+            EventCallback.Factory.Create<MouseEventArgs>(this, ClearBrokerServer));
 
         BuildHiddenField(builder, 3, CreateTradeAccountCommand.PlanId, value => CreateTradeAccountCommand.PlanId = value);
         BuildLookupRow(builder, 4, "Plan Selection", PlanName,
-            EventCallback.Factory.Create<MouseEventArgs>(this, ShowPlansLookup));
+            EventCallback.Factory.Create<MouseEventArgs>(this, ShowPlansLookup),
+            EventCallback.Factory.Create<MouseEventArgs>(this, ClearPlan));
 
         BuildHiddenField(builder, 5, CreateTradeAccountCommand.PlanStageId, value => CreateTradeAccountCommand.PlanStageId = value);
-        // Reads StageName from selectedPlanStage, which starts empty and is replaced after the
-        // stage dialog.
+        // Reads StageName from selectedPlanStage, which starts empty, is replaced after the stage
+        // dialog and becomes empty again when the stage is cleared or the plan changes.
         BuildLookupRow(builder, 6, "Plan Stage Selection", selectedPlanStage.StageName,
-            EventCallback.Factory.Create<MouseEventArgs>(this, ShowPlanStageLookup));
+            EventCallback.Factory.Create<MouseEventArgs>(this, ShowPlanStageLookup),
+            EventCallback.Factory.Create<MouseEventArgs>(this, ClearPlanStage));
 
         BuildBoundTextField(builder, 7, "Title", () => CreateTradeAccountCommand.Title,
             CreateTradeAccountCommand.Title, value => CreateTradeAccountCommand.Title = value);
@@ -466,17 +522,18 @@
     }
 
     /// <summary>
-    /// Builds one grid row: an 11-column read-only field showing the selected name and a 1-column
-    /// button that opens the matching lookup dialog.
-    /// </summary>
-    private static void BuildLookupRow(RenderTreeBuilder builder, int sequence, string label, string value, EventCallback<MouseEventArgs> onClick)
+    /// Builds one grid row: a 10-column read-only field showing the selected name, a 1-column
+    /// button that opens the matching lookup dialog and a 1-column button that clears the
+    /// selection.
+    /// </summary>
+    private static void BuildLookupRow(RenderTreeBuilder builder, int sequence, string label, string value, EventCallback<MouseEventArgs> onClick, EventCallback<MouseEventArgs> onClear)
     {
         builder.OpenRegion(sequence);
         builder.OpenComponent<MudGrid>(0);
         builder.AddAttribute(1, "ChildContent", (RenderFragment)(grid =>
         {
             grid.OpenComponent<MudItem>(0);
-            grid.AddComponentParameter(1, "xs", 11);
+            grid.AddComponentParameter(1, "xs", 10);
             grid.AddAttribute(2, "ChildContent", (RenderFragment)(item =>
             {
                 item.OpenComponent<MudTextField<string>>(0);
@@ -500,6 +557,20 @@
                 item.CloseComponent();
             }));
             grid.CloseComponent();
+
+            // The clear button is disabled while nothing is picked, since there is nothing to drop.
+            grid.OpenComponent<MudItem>(6);
+            grid.AddComponentParameter(7, "xs", 1);
+            grid.AddAttribute(8, "ChildContent", (RenderFragment)(item =>
+            {
+                item.OpenComponent<MudIconButton>(0);
+                item.AddComponentParameter(1, "OnClick", onClear);
+                item.AddComponentParameter(2, "Color", Color.Default);
+                item.AddComponentParameter(3, "Icon", Icons.Material.Filled.Clear);
+                item.AddComponentParameter(4, "Disabled", string.IsNullOrEmpty(value));
+                item.CloseComponent();
+            }));
+            grid.CloseComponent();
         }));
         builder.CloseComponent();
         builder.CloseRegion();
